Choosing a table in the attach-grouping dialog lists every non-numeric column, and the only way to find one is to scroll. On wide tables that is slow and makes a wrong pick easy. Let the user type part of a column name, in any case, to narrow the list, with a count of how many columns are showing. Up and Down should move through the matches while typing. A selected column that still matches stays selected; otherwise the first match is. With no match, OK is unavailable. Choosing another table starts unfiltered, and a table that fails to load leaves nothing to pick. The dialog may grow taller.

The dialog does one job: pick a table, pick a non-numeric column, press OK. When a table is chosen, the handler walks its columns, puts the name of each non-numeric one straight into LB_Columns and selects the first. The list box is 121 pixels high, so a table with dozens of text columns becomes a long scroll through a small window.

The cause is that the list box is the only place the names are held. Names go from tableData directly into LB_Columns.Items, so there is nothing to narrow against: once an item is taken out of the list, the dialog has forgotten it. A filter needs the full set of text column names kept separately, with the list box showing only a part of it.

I keep those names in a field, textColumns, filled in table order when a table is chosen. One method, ShowColumns, rebuilds the list from that field and the current filter text. The table handler and the filter box both go through it, so the rules for what is shown, what is selected and whether OK is available live in one place. Re-reading tableData on every keystroke would also work, but it repeats the numeric test each time and ties typing to a table that may have failed to load.

Another option is to make the list jump to the first name starting with the typed text. I prefer narrowing, because column names often share a prefix and differ at the end, where a prefix jump helps least. Matching anywhere in the name covers both. The comparison uses the current culture's CompareInfo with IgnoreCase, so the user does not have to recall how a name is capitalised. The filter is trimmed, so a box holding only spaces behaves like an empty one.

Take a table with text columns Patient, Treatment, Treatment arm and Site, plus a numeric Age. Today, choosing it lists the four text names and selects Patient, which enables OK. With an empty filter the new lines give the same four names in the same order, Patient selected and OK enabled, with "4 of 4 text columns" under the list.

Now the user types "treat". Today there is nowhere to type it. With the filter, the list shrinks to Treatment and Treatment arm, the count reads "2 of 4 text columns", and Treatment is selected because Patient is gone. If the user moves to Treatment arm and then clears the box, all four names come back and Treatment arm is still selected. Losing the choice when the filter is cleared would be a nasty surprise, so ShowColumns notes the selected item before emptying the list and looks for it again afterwards.

Typing "xyz" leaves no match. The list is empty, the count reads "0 of 4 text columns", and OK is disabled explicitly. I do not rely on the selection event for that, since clearing the items may not raise it. When a match returns, SetSelected raises the event, and the existing LB_Columns_SelectedIndexChanged handler enables OK again, as happens today after a table is chosen.

Changing table needs care. Text typed for one table rarely suits the next, and a leftover filter could make a perfectly good table look as if it had no text columns. ClearColumns therefore drops the old names, empties the filter and shows the empty result before the new names are read. It also clears the previous selection, so the new table starts on its first text column just as now, even when both tables have a column of the same name.

Emptying the filter box raises its TextChanged event if it held anything, so ShowColumns can run twice inside ClearColumns. Both runs see an empty textColumns and give the same result, so I accept that rather than add a flag to suppress the event.

The failure path changes slightly. If the lookup in project throws, the present catch disables OK but leaves the former table's columns in the list, and clicking another of them would enable OK again. With a filter box, typing would be a second way into that state. The catch now calls ClearColumns, which empties the list and the box and disables OK, and then the same message appears. It also settles the case where the item is not a TableData: today the loop throws between BeginUpdate and EndUpdate, so the list box is left with its drawing suspended. The new loop touches only textColumns, outside any such pair.

Up and Down in the filter box move the selection in the list, so the user can type a few letters, step to the right name and confirm without the mouse. At either end the selection stays put. The keys are marked handled so the caret does not wander. This assumes the list box is single-select, which is probably so since nothing in its setup says otherwise; a multi-select list would gather selections instead of moving one.

The filter box is disabled while there are no names to filter, which covers the time before a table is chosen, a table with only numeric columns, and a failed load. The count is blank in those cases, because "0 of 0" would say nothing useful. The layout gains 40 pixels: the box takes the list's old position at 88, the list moves to 112, the count sits at 236, and the buttons go from 216 to 256 with the client height growing from 247 to 287. Both buttons are probably declared in StandardDialog, so their anchoring there should be checked on screen. The tab order runs table, filter, columns.

The caller I know of builds the dialog with the explorer's project and hands Grouping to AttachGroupData. Neither the constructor nor the property changes, and the list still holds plain column names, so whatever is selected when OK is pressed yields the same one-column table as before. Two columns sharing a name cannot be told apart in the list today, and the filter leaves that as it is.

A test should pin down that an empty filter gives every text column in table order with the first selected; that "TREAT" and "treat" give the same matches; that a selected column survives narrowing and widening while it matches; and that no match disables OK until a match returns. It should also switch tables with a filter typed and expect the full list, and pick an item that is not a TableData, expecting an empty list, OK off and the error message. Stepping with the arrow keys past either end should leave the selection alone.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a project table and one of its non-numeric columns, then returns a one-column
  * table keyed like the source. Setting Project fills the table list. Choosing a table fills the
- * column list and selects its first entry, which enables OK. Grouping is read after OK.
+ * column list and selects its first entry, which enables OK. Typing in the filter box narrows the
+ * column list to the names that contain the text. Grouping is read after OK.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using ZALTERO.GUI;
 using ZALTERO.Projects;
 using ZALTERO;
@@ -21,6 +23,11 @@
 		private ZALTERO.GUI.JComboBox CB_Table;
 		private System.Windows.Forms.Label label2;
 		private ZALTERO.GUI.JListBox LB_Columns;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox TB_Filter;
+		private System.Windows.Forms.Label L_Count;
+		// Names of all non-numeric columns of the chosen table, in table order.
+		private System.Collections.ArrayList textColumns = new System.Collections.ArrayList();
 		private TableData tableData;
 
 		private System.ComponentModel.IContainer components = null;
@@ -93,17 +100,20 @@
 			this.CB_Table = new ZALTERO.GUI.JComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.LB_Columns = new ZALTERO.GUI.JListBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.TB_Filter = new System.Windows.Forms.TextBox();
+			this.L_Count = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// B_OK
 			// 
-			this.B_OK.Location = new System.Drawing.Point(24, 216);
+			this.B_OK.Location = new System.Drawing.Point(24, 256);
 			this.B_OK.Visible = true;
 			this.B_OK.Enabled = false;
 			// 
 			// B_Cancel
 			// 
-			this.B_Cancel.Location = new System.Drawing.Point(128, 216);
+			this.B_Cancel.Location = new System.Drawing.Point(128, 256);
 			this.B_Cancel.Visible = true;
 			// 
 			// label1
@@ -134,20 +144,49 @@
 			// 
 			// LB_Columns
 			// 
-			this.LB_Columns.Location = new System.Drawing.Point(8, 88);
+			this.LB_Columns.Location = new System.Drawing.Point(8, 112);
 			this.LB_Columns.Name = "LB_Columns";
 			this.LB_Columns.Size = new System.Drawing.Size(208, 121);
-			this.LB_Columns.TabIndex = 3;
+			this.LB_Columns.TabIndex = 4;
 			this.LB_Columns.SelectedIndexChanged += new System.EventHandler(this.LB_Columns_SelectedIndexChanged);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 91);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(40, 16);
+			this.label3.TabIndex = 1;
+			this.label3.Text = "Filter:";
+			// 
+			// TB_Filter
+			// 
+			this.TB_Filter.Enabled = false;
+			this.TB_Filter.Location = new System.Drawing.Point(48, 88);
+			this.TB_Filter.Name = "TB_Filter";
+			this.TB_Filter.Size = new System.Drawing.Size(168, 20);
+			this.TB_Filter.TabIndex = 3;
+			this.TB_Filter.Text = "";
+			this.TB_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_Filter_KeyDown);
+			this.TB_Filter.TextChanged += new System.EventHandler(this.TB_Filter_TextChanged);
+			// 
+			// L_Count
+			// 
+			this.L_Count.Location = new System.Drawing.Point(8, 236);
+			this.L_Count.Name = "L_Count";
+			this.L_Count.Size = new System.Drawing.Size(208, 16);
+			this.L_Count.TabIndex = 1;
+			// 
 			// AttachGroupingDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 247);
+			this.ClientSize = new System.Drawing.Size(226, 287);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.B_OK,
 																		  this.B_Cancel,
 																		  this.LB_Columns,
+																		  this.TB_Filter,
+																		  this.L_Count,
+																		  this.label3,
 																		  this.CB_Table,
 																		  this.label1,
 																		  this.label2});
@@ -158,6 +197,70 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the column list with the text columns whose names contain the filter text. The
+		/// selected column stays selected if it still matches, otherwise the first match is selected.
+		/// </summary>
+		private void ShowColumns()
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			string filter = TB_Filter.Text.Trim();
+			object selected = LB_Columns.SelectedItem;
+
+			LB_Columns.BeginUpdate();
+			LB_Columns.Items.Clear();
+			foreach(string name in textColumns)
+			{
+				if(compare.IndexOf(name, filter, CompareOptions.IgnoreCase) >= 0)
+					LB_Columns.Items.Add(name);
+			}
+			LB_Columns.EndUpdate();
+
+			TB_Filter.Enabled = textColumns.Count > 0;
+			if(textColumns.Count == 0) L_Count.Text = "";
+			else L_Count.Text = LB_Columns.Items.Count + " of " + textColumns.Count + " text columns";
+
+			// Selecting a column raises LB_Columns_SelectedIndexChanged, which enables OK.
+			// With nothing to select, OK is disabled here.
+			if(LB_Columns.Items.Count > 0)
+			{
+				int index = -1;
+				if(selected != null) index = LB_Columns.Items.IndexOf(selected);
+				if(index < 0) index = 0;
+				LB_Columns.SetSelected(index, true);
+			}
+			else B_OK.Enabled = false;
+		}
+
+		/// <summary>
+		/// Forgets the columns of the previous table together with the filter typed for them.
+		/// </summary>
+		private void ClearColumns()
+		{
+			textColumns.Clear();
+			TB_Filter.Text = "";
+			ShowColumns();
+		}
+
+		private void TB_Filter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowColumns();
+		}
+
+		// Up and Down move through the matching columns without leaving the filter box.
+		private void TB_Filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			e.Handled = true;
+			if(LB_Columns.SelectedIndices.Count == 0) return;
+
+			int index = LB_Columns.SelectedIndices[0];
+			if(e.KeyCode == Keys.Down) index++;
+			else index--;
+			if(index >= 0 && index < LB_Columns.Items.Count)
+				LB_Columns.SetSelected(index, true);
+		}
+
 		private void LB_Columns_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(LB_Columns.SelectedIndices.Count == 0) B_OK.Enabled = false;
@@ -170,25 +273,19 @@
 			try
 			{
 				// If the item is not a TableData, the cast gives null and the loop below throws.
-				// The catch then disables OK and shows the message.
+				// The catch then empties the column list, disables OK and shows the message.
 				tableData = project[CB_Table.SelectedString] as TableData;
-				LB_Columns.BeginUpdate();
-				LB_Columns.Items.Clear();
+				ClearColumns();
 				for(int i = 0; i < tableData.Cols; i++)
 				{
 					if(tableData[i].IsNumeric == false)
-						LB_Columns.Items.Add(tableData[i].Name);
+						textColumns.Add(tableData[i].Name);
 				}
-				LB_Columns.EndUpdate();
-				// Selecting the first column raises LB_Columns_SelectedIndexChanged, which enables
-				// OK. With no text columns, OK stays disabled.
-				if(LB_Columns.Items.Count > 0)
-					LB_Columns.SetSelected(0, true);
-				else B_OK.Enabled = false;
+				ShowColumns();
 			}
 			catch(Exception ex)
 			{
-				B_OK.Enabled = false;
+				ClearColumns();
 				MessageBox.Show(ex.Message, "Error");
 				return;
 			}
